Setting Fecha_baja to a date with the same clock time but a different Kind is silently ignored: the old value stays and no change is announced. A caller who corrects an unspecified date to UTC therefore still reads, and serializes, the uncorrected one. Such a correction should be stored and notified like any other change, while assigning a truly identical date should still do nothing.

The Fecha_baja setter guards itself with _fecha_baja != value, the lifted comparison on DateTime?. That handles null properly, but when both sides hold a date it falls through to DateTime equality, which compares ticks and ignores Kind. Two values that differ only in Kind count as the same, so the setter skips both the assignment and OnPropertyChanged. The comment above the property even describes this, but as behaviour it is a trap: the caller assigns a value and then reads back a different one.

The difference matters because the property is a DataMember. The data contract serializer writes a UTC date with a trailing Z, a local one with its offset, and an unspecified one with neither. Say the field holds 2012-03-01 00:00 as Unspecified and a caller assigns DateTime.SpecifyKind of that date with Utc. Under the present lines the ticks match, the field keeps Unspecified, nothing is raised, and the date goes out without the Z. With the Kind compared too, the field takes the UTC value, Fecha_baja is announced, and the Z is written. Assigning that UTC value a second time matches on both parts and stays silent.

I put the comparison in a small private static helper beside the property, because the null cases and the two-part check together would make the single-line setter hard to read. Always assigning and notifying would be simpler, but it would announce changes when nothing has changed, which is just what the guard is there to prevent. Converting both sides to UTC before comparing is no better: it would treat a local date and its UTC equivalent as equal and again drop a change of Kind. The value is stored exactly as given, without any conversion, since the setter has no basis for deciding which zone an unspecified date belongs to.

The null cases must keep their present results. Null to null is no change, while null to a date and a date to null are both changes, so the helper compares Kind only when both values are present and otherwise compares HasValue. The finca repository fills these records from a store query; a fresh record starts with a null date, so loading one behaves as it does today. The one difference a caller notices is an extra notification when only the Kind changes, which probably also marks the record as modified through the base class. That is right, since the serialized value really differs.

The property comment and the opening description both speak of equality in a way that stops being true for this property, so both need to say that Kind counts. A test should assign equal ticks with a new Kind and expect the new Kind to be read back with exactly one notification, then repeat the assignment and expect none. It should also cover the three null transitions and an ordinary change of date.

@@ -1,9 +1,10 @@
 /*
  * Holds one serializable record of text, numeric, date and flag values, each stored in a private
  * backing field behind a property whose setter does nothing when the new value equals the stored
- * one. On a real change the setter assigns the field first and then calls OnPropertyChanged with
- * the property name, so a listener that reads the property during the notification already sees
- * the new value. Codigo is the only property that calls CheckKeyChange before assigning.
+ * one. Fecha_baja counts as equal only when the Kind matches too. On a real change the setter
+ * assigns the field first and then calls OnPropertyChanged with the property name, so a listener
+ * that reads the property during the notification already sees the new value. Codigo is the only
+ * property that calls CheckKeyChange before assigning.
  * Fk_persona and Fk_entidad are the only ones that pass their old value to
  * ChangeTracker.RecordOriginalValue first. IsReference on the DataContract makes the serializer
  * write a shared instance once and refer back to it.
@@ -65,13 +66,26 @@
         public string Paraje { get { return _paraje; } set { if (_paraje != value) { _paraje = value; OnPropertyChanged("Paraje"); } } }
         private string _paraje;
         /// <summary>
-        /// The comparison on DateTime? is lifted: null to null is no change, and null to a date is
-        /// a change. Two dates with equal ticks but different Kind compare equal, so changing only
-        /// the Kind leaves the stored value and raises nothing.
+        /// Null to null is no change, and null to a date is a change. The Kind decides how the date
+        /// is serialized, so it is compared along with the ticks: assigning equal ticks with another
+        /// Kind stores the new value and raises a notification.
         /// </summary>
         [DataMember]
-        public DateTime? Fecha_baja { get { return _fecha_baja; } set { if (_fecha_baja != value) { _fecha_baja = value; OnPropertyChanged("Fecha_baja"); } } }
+        public DateTime? Fecha_baja { get { return _fecha_baja; } set { if (!SameDateAndKind(_fecha_baja, value)) { _fecha_baja = value; OnPropertyChanged("Fecha_baja"); } } }
         private DateTime? _fecha_baja;
+        /// <summary>
+        /// DateTime's own == ignores Kind, so two present values are compared on both parts. A
+        /// missing value equals only another missing one.
+        /// </summary>
+        private static bool SameDateAndKind(DateTime? current, DateTime? next)
+        {
+            if (current.HasValue && next.HasValue)
+            {
+                return current.Value == next.Value && current.Value.Kind == next.Value.Kind;
+            }
+
+            return current.HasValue == next.HasValue;
+        }
         [DataMember]
         public string Codigo_postal { get { return _codigo_postal; } set { if (_codigo_postal != value) { _codigo_postal = value; OnPropertyChanged("Codigo_postal"); } } }
         private string _codigo_postal;
